An image domain loads whatever image its options hand back for a requested assembly name, without checking that it is that assembly. A mixed-up plug-in or hot-update image therefore enters the collectible context and is recorded as owned before anything can object, and nothing in our code says which name or domain was involved. Please have domains refuse an image whose simple name differs from the requested one, before loading it, with a FileLoadException giving both names and the domain. Damaged or non-assembly images should fail as BadImageFormatException naming the request and domain. Default-context loads stay as they are.

The gap sits in the override of Load inside ImageDomain. When no shared host assembly answers, it calls options.ResolveImage with the requested name, passes the result to the static Load helper and adds whatever comes back to _owned. The helper receives only a context and an image. The requested name is dropped at that call, so nothing on the way to LoadFromStream can tell whether the bytes are the assembly that was asked for.

That matters more here than in an ordinary file probe, because the images come from a callback and are plain bytes with no path. If the resolver picks the wrong entry, the wrong assembly is loaded into the collectible context and recorded as owned. An AssemblyLoadContext cannot drop a single assembly, so the intruder stays until the whole domain is unloaded. The runtime probably does object to a mismatched simple name returned from this override, but by then the load has happened and _owned already holds the stranger.

Take a domain named "plugins" that is asked for "Game.Rules", while the resolver returns an image whose manifest says "Game.Items". With the present lines, LoadFromStream brings Game.Items into the context, _owned.Add records it, and the override returns it as the answer for Game.Rules. With the check in place, the helper reads "Game.Items" from the image, compares it with "Game.Rules" and throws a FileLoadException reading "Assembly domain 'plugins' asked for 'Game.Rules' but the resolved image contains 'Game.Items'." LoadFromStream is never reached, and neither is _owned.Add.

The second example is a damaged image, say the four bytes 1, 2, 3, 4. Today they go straight to LoadFromStream, which rejects them, and this code adds no hint of which request produced them. Under the new lines PEReader rejects them first with a BadImageFormatException, and I rethrow the same type with a message naming the request and the domain, the requested name as its file name, and the reader's exception as the inner one. A readable file that holds no assembly manifest, such as a native library, gets the same exception type with a message saying it is not a managed assembly.

The simplest alternative is to compare assembly.GetName() with the request after the helper returns. It needs no metadata reading, but it runs too late: the wrong assembly is already in the context and all I could do is keep it out of _owned. The point is to leave the domain untouched, so the identity has to come from the bytes. PEReader and MetadataReader from System.Reflection.Metadata do that without loading anything, and they belong to the shared framework, so two using directives are enough.

I put the check in the static helper rather than in the override because the helper already owns the memory stream, and calling ToArray a second time just to inspect the image would be wasteful. The expected name becomes an optional last parameter. The header says default loads also go by image; such a load has no requested name to compare, so it leaves the parameter out, the check is skipped and it behaves as it does now. The override passes assemblyName and gets the check.

Sharing the stream brings two obligations. PEReader closes its stream on disposal unless told otherwise, so it is opened with PEStreamOptions.LeaveOpen. It also moves the position while reading, so the position has to return to zero before LoadFromStream runs, otherwise the runtime could start in the middle of the image. I do the rewind directly after the reading, next to the code that causes it. When the check throws instead, the using declarations dispose both streams.

The comparison covers the simple name only and ignores case. Assembly names are matched without regard to case by the loader, so a request for "game.rules" answered by Game.Rules must keep working. I leave version, culture and public key alone on purpose. A resolver may legitimately answer a request for version 1.0 with a 1.2 image in a hot-update setting, and refusing that would break domains that load happily today. The mismatch message therefore speaks only of names.

Shared assemblies are not checked. That branch returns before ResolveImage is called and hands over an Assembly the host already has, so there are no bytes to inspect and nothing is added to the owned set. The order of shared first and image second stays the same. The service is registered as a singleton for IAssemblyDomainService, and since its constructor and public members do not change, that registration is unaffected.

Callers can notice different failures. Exceptions thrown inside this override travel through the runtime's binder, which probably wraps them, so a caller of the domain may find mine as the inner exception. FileLoadException and BadImageFormatException are what loader callers already expect, which is why I add no type of my own. One risk remains: MetadataReader could be stricter than the runtime about unusual metadata, so a few real plug-in images are worth trying. The extra cost is one short metadata read per image load.

Tests should build two small assemblies in memory. One asks for the first name while the resolver returns the second image, and asserts that both names and the domain name appear somewhere in the exception chain and that the context's Assemblies collection is still empty. Another asks with different casing and expects success and OwnsAssembly to be true, which also proves the stream is rewound. A third feeds in the four bytes and looks for a BadImageFormatException naming the request. A last one loads a newer version than requested and expects it to be accepted.

@@ -4,11 +4,15 @@
  * and ObserveDefaultResolution hooks the default context's Resolving event, returning a handle
  * that unhooks it. CreateDomain accepts only the Collectible kind and returns an ImageDomain. An
  * ImageDomain asks its options for a shared host assembly first and otherwise loads the image the
- * options resolve, recording each such assembly as its own. Disposing a domain clears that record
+ * options resolve, recording each such assembly as its own. Before such an image is loaded, its
+ * manifest is read and its simple name compared with the requested one, so a wrong or damaged
+ * image is refused while the context is still untouched. Disposing a domain clears that record
  * and unloads the context, and Lifetime's weak reference shows when the context has been
  * collected.
  */
 using System.Reflection;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 using System.Runtime.Loader;
 
 namespace MelreTra.Hosting;
@@ -53,13 +57,63 @@
         return new ImageDomain(options);
     }
 
-    private static Assembly Load(AssemblyLoadContext context, AssemblyImage image)
+    /// <summary>
+    /// Loads an image into a context. When an expected name is given, the image must carry that
+    /// simple name; without one, any assembly is accepted.
+    /// </summary>
+    private static Assembly Load(AssemblyLoadContext context, AssemblyImage image, AssemblyName? expected = null)
     {
         // Both images are copied into memory streams that are disposed once LoadFromStream
         // returns; an empty symbol image loads the assembly with no symbols.
         using var assembly = new MemoryStream(image.Image.ToArray());
         using var symbols = image.Symbols.IsEmpty ? null : new MemoryStream(image.Symbols.ToArray());
+        if (expected is not null) VerifyIdentity(context, assembly, expected);
         return context.LoadFromStream(assembly, symbols);
+    }
+
+    /// <summary>
+    /// Refuses an image that is not the expected assembly. Only simple names are compared, and
+    /// without regard to case; version, culture and public key are left to the resolver.
+    /// </summary>
+    private static void VerifyIdentity(AssemblyLoadContext context, MemoryStream assembly, AssemblyName expected)
+    {
+        string? found;
+        try
+        {
+            found = ReadSimpleName(assembly);
+        }
+        catch (BadImageFormatException exception)
+        {
+            throw new BadImageFormatException(
+                $"Assembly domain '{context.Name}' asked for '{expected.Name}' but the resolved image is damaged.",
+                expected.Name,
+                exception);
+        }
+
+        if (found is null)
+            throw new BadImageFormatException(
+                $"Assembly domain '{context.Name}' asked for '{expected.Name}' but the resolved image is not a managed assembly.",
+                expected.Name);
+        if (!string.Equals(found, expected.Name, StringComparison.OrdinalIgnoreCase))
+            throw new FileLoadException(
+                $"Assembly domain '{context.Name}' asked for '{expected.Name}' but the resolved image contains '{found}'.",
+                expected.Name);
+    }
+
+    /// <summary>
+    /// Reads the simple name from the manifest without loading the assembly; null when the image
+    /// has no manifest.
+    /// </summary>
+    private static string? ReadSimpleName(MemoryStream assembly)
+    {
+        // The stream is still needed for the load itself, so the reader must not close it.
+        using var portable = new PEReader(assembly, PEStreamOptions.LeaveOpen);
+        if (!portable.HasMetadata) return null;
+        var metadata = portable.GetMetadataReader();
+        var name = metadata.IsAssembly ? metadata.GetString(metadata.GetAssemblyDefinition().Name) : null;
+        // Reading moves the stream; LoadFromStream has to start at the beginning again.
+        assembly.Position = 0;
+        return name;
     }
 
     private sealed class ImageDomain(AssemblyImageDomainOptions options) : AssemblyLoadContext(options.Name, isCollectible: true), IAssemblyImageDomain
@@ -77,13 +131,17 @@
         public bool OwnsAssembly(Assembly assembly) => _owned.Contains(assembly);
         public Assembly Load(string name) => LoadFromAssemblyName(new AssemblyName(name));
 
-        /// <summary>A shared host assembly wins; any other name loads from the image the options resolve.</summary>
+        /// <summary>
+        /// A shared host assembly wins; any other name loads from the image the options resolve,
+        /// provided that image carries the requested simple name.
+        /// </summary>
         protected override Assembly? Load(AssemblyName assemblyName)
         {
             // A shared assembly is returned as the host's own object and is not added to the owned
             // set, so OwnsAssembly is false for it.
             if (options.ResolveSharedAssembly?.Invoke(assemblyName) is { } shared) return shared;
-            var assembly = DesktopAssemblyDomainService.Load(this, options.ResolveImage(assemblyName));
+            // A refused image throws here, before it is loaded or recorded.
+            var assembly = DesktopAssemblyDomainService.Load(this, options.ResolveImage(assemblyName), assemblyName);
             // Only assemblies this context loads from images are tracked here.
             _owned.Add(assembly);
             return assembly;
